The pay-code keypad cannot be driven by the view that hosts it. IsDisable is meant to say that input is disabled, yet a click is handled just the same when it is true, and neither it nor ConfirmButtonContent can be the target of a binding. A caption set late never reaches the button. While a payment is running, the host should be able to bind both: the caption follows its source, and with IsDisable true the whole keypad counts as disabled and no key acts. Defaults stay as they are. Both properties may then belong to the UI thread.

The keypad offers two settings to its host, IsDisable and ConfirmButtonContent, and both are auto-properties. WPF accepts a binding only on a dependency property, so a host that writes a Binding on either one in XAML gets a parse error instead of a live value. The only route left is a literal in markup or an assignment in code-behind, which is awkward for a keypad whose state depends on how a payment is going.

The second gap is in IsDisable itself. Its summary says it tells whether input is disabled, but the click handler starts by reading the Tag of the sender and goes straight on to compare it with "-3". Nothing at that point asks about IsDisable, so the flag is a promise that the handler does not keep. The caption has a milder version of the same trouble: its own comment admits that a value set after a binding has read it is not pushed to the view.

I treat these as one need. A host that is waiting for a payment wants to change the caption and stop the keys at the same moment, and wants to do so from its view model. So both become dependency properties under their present names and types, with CLR wrappers around them. Code that assigns a bool or a string compiles as before, the default of IsDisable stays false and the default caption stays "确定". EnterCommand and EnterCommandParameter are already registered this way, so the pattern is not new here.

For the effect of IsDisable I could put a test in the click handler and stop there. That blocks the action, but the buttons still look and react as if they were live, which is a poor signal for a cashier. Assigning IsEnabled from a change callback is worse, because it overwrites whatever value or binding the host has put on IsEnabled. Overriding IsEnabledCore avoids both: the result is the base answer combined with not IsDisable, the host's own IsEnabled keeps its value, and the disabled state passes down to the buttons through WPF's normal inheritance.

WPF does not ask IsEnabledCore again on its own when some other property changes. The callback on IsDisable therefore coerces IsEnabledProperty, which makes the framework evaluate the override at once in both directions. Without it the keypad could stay live after the flag turns true, or stay dead after it turns false again. ConfirmButtonContent needs no callback, since the change notification of a dependency property is enough for a binding that reads it.

I still want the early return in the handler. A disabled button does not respond to the mouse or keyboard, but a Click event raised from code does not look at IsEnabled, and it would reach the handler and act. Checking IsDisable before the Tag is read closes that path and makes the rule plain at the place where keys are handled. I test IsDisable there and not IsEnabled, so that code which raises a click on a keypad disabled by other means sees no new behaviour.

Take a button with Tag "5" and IsDisable set to true. Under the present lines the handler reads "5", finds it is not "-3", and the key goes the way of every other tag, to CustomKeyboardHelper.HandleInput, as the header comment describes. Under the new lines the keypad's IsEnabled is false, and a Click raised by hand returns before the Tag is read. With IsDisable false, "5" follows the same path as today. For the caption, take a binding that has read "确定" and a later assignment of "处理中". Today the binding keeps "确定"; afterwards it receives "处理中".

Some consequences reach callers. A host that already sets IsDisable to true and has lived with working keys will find them dead, which is what the property says and what is wanted. Reading IsEnabled on the keypad gives false while the flag is set. Dependency properties are also tied to the thread of their object, so reading or writing either value from a background thread will throw, where an auto-property allows it. A binding to a view model's scalar property is marshalled by WPF, so bound hosts are not affected by that.

The button's caption in the markup is probably a binding to ConfirmButtonContent on the control, and in that case it picks up the notifications with no change there. That still has to be checked, along with how the button style shows the disabled state. The comment that calls the caption a plain CLR property becomes false and has to say the opposite, and the header comment should state what IsDisable does.

Tests should run on an STA thread and pin a few things. Setting IsDisable to true turns IsEnabled false, and setting it back restores true. A keypad whose IsEnabled is set to false by the host stays disabled after IsDisable goes from true to false. A Click raised on a "-3" button with a command bound runs that command once when the flag is false and not at all when it is true. A binding on ConfirmButtonContent follows its source, and a fresh keypad still reports "确定".

@@ -3,6 +3,8 @@
  * Tag "-3" is the confirm key: it runs EnterCommand with EnterCommandParameter when a command is
  * bound, and otherwise simulates an Enter press and release so the focused element receives it.
  * Every other tag is handed to CustomKeyboardHelper.HandleInput.
+ * While IsDisable is true the whole keypad counts as disabled: IsEnabled reads false and no key
+ * has any effect. IsDisable and ConfirmButtonContent can both be bound by the host view.
  */
 using MiveDor.Cashier.UI.Resource.Controls;
 using System.Windows;
@@ -19,13 +21,33 @@
         /// <summary>
         /// 输入是否禁用
         /// </summary>
-        public bool IsDisable { get; set; }
+        public bool IsDisable
+        {
+            set
+            {
+                SetValue(IsDisableProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsDisableProperty);
+            }
+        }
 
         /// <summary>
-        /// A plain CLR property with no change notification, so a value set after a binding has
-        /// read it is not pushed to the view.
+        /// Caption of the confirm key. A dependency property, so a value set after a binding has
+        /// read it is still pushed to that binding.
         /// </summary>
-        public string ConfirmButtonContent { get; set; } = "确定";
+        public string ConfirmButtonContent
+        {
+            set
+            {
+                SetValue(ConfirmButtonContentProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(ConfirmButtonContentProperty);
+            }
+        }
 
         public MiveDorKeyBoard_PayCode()
         {
@@ -34,6 +56,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Disabled buttons raise no Click by themselves, but a Click raised from code does not
+            // look at IsEnabled and still arrives here.
+            if (IsDisable)
+            {
+                return;
+            }
+
             // The sender must be a Button with a Tag set, or this line throws a
             // NullReferenceException.
             var num = (sender as Button).Tag.ToString();
@@ -61,6 +90,8 @@
         }
 
         #region 依赖属性
+        public static readonly DependencyProperty IsDisableProperty = DependencyProperty.Register("IsDisable", typeof(bool), typeof(MiveDorKeyBoard_PayCode), new PropertyMetadata(false, OnIsDisableChanged));
+        public static readonly DependencyProperty ConfirmButtonContentProperty = DependencyProperty.Register("ConfirmButtonContent", typeof(string), typeof(MiveDorKeyBoard_PayCode), new PropertyMetadata("确定"));
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(MiveDorKeyBoard_PayCode), new PropertyMetadata(null));
         public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(MiveDorKeyBoard_PayCode), new PropertyMetadata(null));
         public ICommand EnterCommand
@@ -87,6 +118,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Folds IsDisable into IsEnabled without overwriting an IsEnabled value set by the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !IsDisable;
+            }
+        }
+
+        private static void OnIsDisableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore is only asked again when IsEnabled is coerced.
+            d.CoerceValue(IsEnabledProperty);
+        }
         
     }
 }
